Loading a splash ad passes through two methods: the public `LoadAd` only forwards to a private helper. That helper builds the request field by field through a local whose name differs from the serialized `expectedImageSize` only by letter case, and it also fires the load. Request construction should read as one declarative block, separate from triggering the load, with no behaviour change.

Today `LoadAd` has a single job, calling `_InternalLoadAd`. That private method does two things at once. First it creates an `LGSplashAdRequestParams` and fills it with ten separate assignment statements. Then it calls `GetCurrentAd().LoadSplashAd(...)`. Along the way it declares a local `expectedimageSize` of type `LGBaseAdRequestParams.ExpectedImageSize`, which sits right next to the serialized `Vector2Int expectedImageSize`. The two names differ only in the case of one letter, which makes it easy to read one as the other. The wrapper adds nothing of its own, and mixing request building with the load call makes it harder to see what the request contains.

I want a private method that only builds and returns the request, using an object initializer, and I want `LoadAd` to call the load directly with it. `_InternalLoadAd` is private, so nothing outside the class depends on it, and removing it leaves the public surface unchanged. `LoadAd` keeps its name and signature. I considered moving the request building into `LoadAd` itself, but that repeats the mix of concerns I want to get rid of. A separate builder also keeps the request contents in one place, where the load path can read them. Inside the initializer, the member name on the left refers to the request's `expectedImageSize`, and `expectedImageSize.x` on the right refers to the component's field. C# resolves these correctly, and the confusing local goes away.

Order matters a little. In the current code the request is fully built before `GetCurrentAd()` runs, and `GetCurrentAd()` may create the ad and wire its callbacks. A one-liner such as `GetCurrentAd().LoadSplashAd(BuildRequestParams())` would evaluate the receiver first and reverse that order. To keep the sequence exactly as it is, I store the built request in a local first and then call `GetCurrentAd().LoadSplashAd(request)`. The comment saying that no user ID is set on the splash request, unlike the reward and interstitial requests, still holds, so I move it onto the builder. All ten values must still be copied, including `preLoad`, `splashButtonType` from the public `buttonType`, and the two default ad IDs. Because `buttonType` is still read when the request is built, the documentation on that field stays true.

With the defaults, the request currently carries an expected size of 1080 by 1920, `timeOut` 3000, `videoPlayOrientation` equal to `(int)ORIENTATION.HORIZONTAL`, `splashButtonType` FULL_SCREEN, `preLoad` false, and null ad IDs, since the ID fields are never assigned here. The new builder produces exactly those values. If a script sets `buttonType` to another value before calling `LoadAd`, that value reaches `splashButtonType` in both versions. `ShowAd` and `OnDestroy` are untouched, so calling `ShowAd` before any load is still a no-op.

A test should build the request from a component with non-default field values and check that each of the ten properties matches its source field. It should also confirm that a first `LoadAd` still creates exactly one ad and passes it that request.

@@ -65,7 +65,8 @@
         /// </summary>
         public void LoadAd()
         {
-            _InternalLoadAd();
+            LGSplashAdRequestParams request = BuildRequestParams();
+            GetCurrentAd().LoadSplashAd(request);
         }
         
         /// <summary>
@@ -134,24 +135,23 @@
         /// </summary>
         private void OnShowFailEvent(int code, string message) { }
 
-        private void _InternalLoadAd()
+        private LGSplashAdRequestParams BuildRequestParams()
         {
             // Unlike the reward and interstitial requests, no user ID is set on the splash
             // request.
-            LGSplashAdRequestParams splashAdRequestParams = new LGSplashAdRequestParams();
-            LGBaseAdRequestParams.ExpectedImageSize expectedimageSize = new LGBaseAdRequestParams.ExpectedImageSize(
-                expectedImageSize.x, expectedImageSize.y);
-            splashAdRequestParams.expectedImageSize = expectedimageSize;
-            splashAdRequestParams.ios_AdId = iOSAdId;
-            splashAdRequestParams.android_AdId = androidAdId;
-            splashAdRequestParams.videoPlayOrientation = (int)orientation;
-            splashAdRequestParams.isPopDownLoadWindow = isPopDownLoadWindow;
-            splashAdRequestParams.timeOut = timeOut;
-            splashAdRequestParams.androidDefaultAdId = androidDefaultAdId;
-            splashAdRequestParams.iosDefaultAdId = iOSDefaultAdId;
-            splashAdRequestParams.preLoad = preLoad;
-            splashAdRequestParams.splashButtonType = buttonType;
-            GetCurrentAd().LoadSplashAd(splashAdRequestParams);
+            return new LGSplashAdRequestParams
+            {
+                expectedImageSize = new LGBaseAdRequestParams.ExpectedImageSize(expectedImageSize.x, expectedImageSize.y),
+                ios_AdId = iOSAdId,
+                android_AdId = androidAdId,
+                videoPlayOrientation = (int)orientation,
+                isPopDownLoadWindow = isPopDownLoadWindow,
+                timeOut = timeOut,
+                androidDefaultAdId = androidDefaultAdId,
+                iosDefaultAdId = iOSDefaultAdId,
+                preLoad = preLoad,
+                splashButtonType = buttonType
+            };
         }
 
         private void OnDestroy()
